The permission tests only ever ask about one imported user, ana, and never change who holds a role. A permission check that answered by permission name alone, whoever is asking, would pass them all. Cover the link between role membership and permission: a freshly added user is refused until he is given a role, the role then brings what it was granted and nothing more, and a user taken out of his roles loses the permission. The short user name form and the direct role check should also be tested on a refusal.

The permission helper in this class, HasPermission, takes only a permission name and asks on behalf of the fixed user local\Local\ana. The test built on it checks that Document.Edit is granted and Document.Delete is refused. Those are two different permissions for one person, so the only thing that varies between the granted case and the refused case is the permission name. Nothing in these lines shows that the answer depends on the user, or on the role he holds.

A concrete case makes the gap plain. Suppose userhaspermission looked only at whether any role in the application was granted the permission, and ignored the user argument. For ana and Document.Edit it returns true, and for ana and Document.Delete it returns false, provided no role was granted that one. Both present assertions hold. The same broken program asked about local\Local\bob and Document.Edit also returns true, and no present test asks that question.

With the new test the same program fails at once. Bob is added through the user API, no role is given to him, and the first assertion expects false for Document.Edit. A program that ignores the user answers true there, so the test stops on that line. A correct program answers false, then true once bob holds Editors, and false again for Document.Delete.

The second half of the link is removal. A program could find a user's permission through something other than his current membership, and ana would still look right today. So I also want a test that starts from ana having Document.Edit, deletes her rows from usermemrole, and asks again. Asserting true before the deletion matters: without it, a check that always refuses would satisfy the final assertion.

To ask about anybody other than ana, the helper needs the user as an argument. I prefer one HasPermission with an explicit user over a second variant that defaults to ana, because it has few callers and the name in each call then tells the reader whose permission is in question. Its body keeps the application lookup by GUID, the execute call and the closing of connections as they are; only the first argument changes.

That also removes an awkward repetition. The test for a user named without an authentication type, local\ana, carries its own copy of the GUID lookup, the context and the execute call, solely because the helper has the full name built in. Once the user is a parameter, that test can call the helper with the short form. I also let it ask for Document.Delete, so the short form is tested on both answers and not only on the favourable one.

Adding bob is already done inside the test that logs him in. The new membership test needs the same user, so I move the filling of SdtUserSDT and the Insert call into a helper, AddUser, with the name and password as parameters. The success check on the insert moves with it, including its message text, so nothing that the login test verifies today is lost. The email becomes the name followed by the same domain, which gives exactly the present value for bob.

For membership I write the usermemrole row straight into the database. Going through an API for this would be closer to real use, but it would mix a second program into a test about the permission check, and a failure would not say which one is wrong. The new insert selects userid from user by name and takes repository 1. If the name matched nothing, no row would be stored and the following assertion for Document.Edit would fail, so a mistake in the setup cannot hide.

The role id has to be found by description in several places. The role reading test and the role permission test each carry the same query with a different description, and giving a role needs it a third time. A small RoleId helper covers all three. For Auditors and Editors it builds the same SQL text as today, so the values those tests use do not change.

The direct role check, RolHasPermission, has the same one-sided shape: it is asked only about Editors and Document.Edit, where the answer is true. I add Document.Delete for the same role and expect false. This rests on Editors not having been granted that permission by the imported package, which is probably so given that ana is refused it, but it is worth checking against the package. The call sits before the comparison of the current directory, so the directory is now also checked after a refusal.

One edge case is the name under which bob is looked up. I ask for local\Local\bob, while the user API is given no namespace; the program probably takes it from the repository. If it did not, the first refusal could come from an unknown user and not from a missing role. The assertion that follows GiveRole guards against that, since an unknown user could not be granted anything. That is why both states belong in one test and not in two.

Another edge is stale state between calls. Each HasPermission call creates its own GxContext and closes the connections before returning, so a membership changed between two calls should be seen by the second. If the permission program kept an answer across contexts, these tests would expose it: bob would stay refused after the grant, or ana would stay allowed after the deletion. I regard either as a genuine failure, so I add no reset in between.

Two things stay out of reach of these tests on purpose. I do not assert a particular error code on refusals, because the present refusal of Document.Delete does not either and I have no basis for choosing a number. I also do not test roles that inherit from other roles. The granted assertions do show the code and message when they fail, in the same form as the existing ones.

Nothing outside this class should notice. SecurityApiProgramsTests relies on LoginTests.ImportAndConnect(), and I leave that method alone; HasPermission has no access modifier and is therefore private. What the tests should pin down is then simple: same user with and without a role, same role with a granted and an ungranted permission, and both ways of naming the user. Every existing check remains, some of them now made through the helpers.

@@ -82,17 +82,51 @@
 		}
 
 		/// <summary>
-		/// The user is named as namespace, authentication type and name joined by backslashes, and
-		/// the application is found by its GUID.
-		/// </summary>
-		static bool HasPermission(string permission, out GAM.API.SdtErrorSDT error)
+		/// The user is named as namespace, authentication type and name joined by backslashes, or as
+		/// namespace and name only. The application is found by its GUID.
+		/// </summary>
+		static bool HasPermission(string user, string permission, out GAM.API.SdtErrorSDT error)
 		{
 			bool access;
 			string appGuid = (string)GamDatabase.Scalar("SELECT appguid FROM application WHERE appname = 'Imported'");
 			var context = new GxContext();
-			new GAM.API.userhaspermission(context).execute("local\\Local\\ana", appGuid, "1", permission, out access, out error);
+			new GAM.API.userhaspermission(context).execute(user, appGuid, "1", permission, out access, out error);
 			context.CloseConnections();
 			return access;
+		}
+
+		/// <summary>
+		/// Adds an active user of the Local authentication type through the user API and checks
+		/// that the insert succeeded. No role is given to the user here.
+		/// </summary>
+		static void AddUser(string name, string password)
+		{
+			var context = new GxContext();
+			var user = new GAM.API.SdtUserSDT(context);
+			user.gxTpr_Name = name;
+			user.gxTpr_Authenticationtypename = "Local";
+			user.gxTpr_Password = password;
+			user.gxTpr_Email = name + "@example.org";
+			user.gxTpr_Isactive = true;
+			GAM.API.SdtErrorSDT error;
+			new GAM.API.userapi(context).execute("Insert", ref user, out error);
+			context.CloseConnections();
+			Assert.True(error.gxTpr_Code == 0, error.gxTpr_Code + ": " + error.gxTpr_Message);
+		}
+
+		static long RoleId(string description)
+		{
+			return Convert.ToInt64(GamDatabase.Scalar("SELECT roleid FROM role WHERE roledsc = '" + description + "'"));
+		}
+
+		/// <summary>
+		/// Makes the user a member of the role directly in the table, so that only the permission
+		/// check itself is under test.
+		/// </summary>
+		static void GiveRole(string userName, string roleDescription)
+		{
+			GamDatabase.Execute("INSERT INTO usermemrole (userid, repid, usermemroleroleid) SELECT userid, 1, " + RoleId(roleDescription) +
+				" FROM user WHERE username = '" + userName + "';");
 		}
 
 		[Fact]
@@ -118,9 +152,20 @@
 		{
 			ImportAndConnect();
 			GAM.API.SdtErrorSDT error;
-			Assert.True(HasPermission("Document.Edit", out error), error.gxTpr_Code + ": " + error.gxTpr_Message);
+			Assert.True(HasPermission("local\\Local\\ana", "Document.Edit", out error), error.gxTpr_Code + ": " + error.gxTpr_Message);
 			// A permission of the same application that was not granted must be refused.
-			Assert.False(HasPermission("Document.Delete", out error));
+			Assert.False(HasPermission("local\\Local\\ana", "Document.Delete", out error));
+		}
+
+		[Fact]
+		public void AUserTakenOutOfHisRolesLosesTheirPermissions()
+		{
+			ImportAndConnect();
+			GAM.API.SdtErrorSDT error;
+			// The permission is there first, so the refusal below can only come from the lost role.
+			Assert.True(HasPermission("local\\Local\\ana", "Document.Edit", out error), error.gxTpr_Code + ": " + error.gxTpr_Message);
+			GamDatabase.Execute("DELETE FROM usermemrole WHERE userid IN (SELECT userid FROM user WHERE username = 'ana');");
+			Assert.False(HasPermission("local\\Local\\ana", "Document.Edit", out error));
 		}
 	
 
@@ -128,15 +173,11 @@
 		public void AUserGivenWithTheDefaultTypeHasHisPermission()
 		{
 			ImportAndConnect();
-			string appGuid = (string)GamDatabase.Scalar("SELECT appguid FROM application WHERE appname = 'Imported'");
-			var context = new GxContext();
-			bool access;
 			GAM.API.SdtErrorSDT error;
 			// Here the user is given as namespace and name only, so the authentication type has to
 			// come from the repository default that ImportAndConnect set.
-			new GAM.API.userhaspermission(context).execute("local\\ana", appGuid, "1", "Document.Edit", out access, out error);
-			context.CloseConnections();
-			Assert.True(access, error.gxTpr_Code + ": " + error.gxTpr_Message);
+			Assert.True(HasPermission("local\\ana", "Document.Edit", out error), error.gxTpr_Code + ": " + error.gxTpr_Message);
+			Assert.False(HasPermission("local\\ana", "Document.Delete", out error));
 		}
 
 		[Fact]
@@ -170,7 +211,7 @@
 
 			var read = new GAM.API.SdtRoleSDT(context);
 			// The role is read back by the id the insert stored, found through its description.
-			read.gxTpr_Id = Convert.ToInt64(GamDatabase.Scalar("SELECT roleid FROM role WHERE roledsc = 'Auditors'"));
+			read.gxTpr_Id = RoleId("Auditors");
 			new GAM.API.roleapi(context).execute("Display", ref read, out error);
 			context.CloseConnections();
 			Assert.True(error.gxTpr_Code == 0, error.gxTpr_Code + ": " + error.gxTpr_Message);
@@ -204,8 +245,10 @@
 			string before = Environment.CurrentDirectory;
 			try
 			{
-				long editors = Convert.ToInt64(GamDatabase.Scalar("SELECT roleid FROM role WHERE roledsc = 'Editors'"));
+				long editors = RoleId("Editors");
 				Assert.True(Jalnora.Common.GAMInterop.GAMRoleInterop.RolHasPermission(editors, "Imported", "Document.Edit"));
+				// A refusal must leave the directory alone as well.
+				Assert.False(Jalnora.Common.GAMInterop.GAMRoleInterop.RolHasPermission(editors, "Imported", "Document.Delete"));
 				Assert.Equal(before, Environment.CurrentDirectory);
 			}
 			finally
@@ -220,22 +263,25 @@
 		public void AUserAddedThroughTheUserApiLogsIn()
 		{
 			ImportAndConnect();
-			var context = new GxContext();
-			var user = new GAM.API.SdtUserSDT(context);
-			user.gxTpr_Name = "bob";
-			user.gxTpr_Authenticationtypename = "Local";
-			user.gxTpr_Password = "Bob#2024";
-			user.gxTpr_Email = "bob@example.org";
-			user.gxTpr_Isactive = true;
-			GAM.API.SdtErrorSDT error;
 			// The inserted user has the Local authentication type and a password, and must be able
 			// to log in straight after the insert.
-			new GAM.API.userapi(context).execute("Insert", ref user, out error);
-			context.CloseConnections();
-			Assert.True(error.gxTpr_Code == 0, error.gxTpr_Code + ": " + error.gxTpr_Message);
-
-			error = Login("bob", "Bob#2024");
-			Assert.True(error.gxTpr_Code == 0, error.gxTpr_Code + ": " + error.gxTpr_Message);
+			AddUser("bob", "Bob#2024");
+			GAM.API.SdtErrorSDT error = Login("bob", "Bob#2024");
+			Assert.True(error.gxTpr_Code == 0, error.gxTpr_Code + ": " + error.gxTpr_Message);
+		}
+
+		[Fact]
+		public void ARoleGivenToAUserBringsItsPermissions()
+		{
+			ImportAndConnect();
+			AddUser("bob", "Bob#2024");
+			GAM.API.SdtErrorSDT error;
+			// Another user's role must not help a user who has none.
+			Assert.False(HasPermission("local\\Local\\bob", "Document.Edit", out error));
+			GiveRole("bob", "Editors");
+			Assert.True(HasPermission("local\\Local\\bob", "Document.Edit", out error), error.gxTpr_Code + ": " + error.gxTpr_Message);
+			// The role brings only what was granted to it.
+			Assert.False(HasPermission("local\\Local\\bob", "Document.Delete", out error));
 		}
 
 		[Fact]
